The 2D frame viewport does not treat screen names the same way for every screen. A name with stray spaces around it still opens a cargo screen, but for FrameTableView, BulkHeadFrameTableView, WebFrameTableView and BulkheadInformation it matches nothing, so the previous screen's layers and pick rules stay in force. Surrounding spaces should make no difference to any screen, and a name made only of spaces should count as no screen. The layer hiding, ruler picking and zone 1 bulkhead rules are also copied across screens; each should be stated once, with clean names behaving exactly as today.

The viewport keeps the current screen as a string in Navigate2fLevel2DFTScreenSelected, and UpdateWebFrameScreenSelected writes it exactly as the caller hands it over. Everything after that assignment compares the stored text. The comment above the branches admits the weak point: the first four names are compared exactly while the cargo group compares trimmed names, so a padded name can only ever match the cargo group.

Take "FrameTableView " with one trailing space. Under the present lines the value is stored with the space, the test against "FrameTableView" is false, and the three tests after it are false too. The rulers are not made selectable and DisplayFTLayers is not called, so the user keeps whatever layers the last screen left on. Under the new lines the stored value is "FrameTableView", the first branch matches, the rulers become selectable and the frame table layers are shown.

The same padding also hurts when something is picked. Except on the web frame screen with show-all on, the selection handler clears the selected state of every ruler entity whenever the stored name differs from "FrameTableView". With the trailing space stored, that inequality holds, so a ruler pick is discarded on the one screen meant to accept it. Once the stored name is clean, the inequality is false and the ruler stays selected.

"BulkheadInformation " shows another side of it. The label step just above the branches skips Create2fLevel2DFTLabel only when the name is exactly "BulkheadInformation", so the padded form builds frame table labels that this screen is meant to go without, and then no table branch runs. Trimmed, the labels are skipped, the zoom-fit layer is emptied, the rulers are made unselectable and DisplayBHDinfoLayers is called.

I could add Trim to each of the exact comparisons, which is what the cargo group does. I prefer to trim once at the assignment. Every reader of the stored name then sees the same text, including the branches, the handler's ruler test and any other part of the class that reads it. Adding Trim comparison by comparison leaves each test to remember it, and the next screen added could miss it.

Trimming at the source has one side effect worth stating. A name made only of spaces becomes equal to string.Empty, where today it is a non-empty string that none of the first four tests accepts. I take that as the sensible reading of a blank name: no screen is chosen. InitializeView already passes string.Empty for that purpose, and that call is unaffected because trimming an empty string gives an empty string. ApplyViewSettings passes its view name straight through, so it gains the tolerance without any work of its own.

A null name is not something I want to start accepting quietly. Calling Trim directly on the parameter throws for null, and since the cargo group already trims the name, a null probably fails further down today anyway. The failure now comes at the assignment, before a null is stored. I leave it as a plain failure, because turning null into the reset screen would hide a caller's mistake.

With the name settled, the second half is the copied set-up. Three of the four table branches do the same two things before choosing layers: they empty the zoom-fit layer, and they walk the ruler entities to set Selectable to false. FrameTableView walks the same entities to set it to true. The loop looks each entity up by index to reach the object it already holds, which adds a search of the entity list per ruler and gains nothing. I put the ruler lookup in one helper, the selectable flag in a second that uses it, and the shared two-step preparation in a third, keeping the order of deletion first and rulers second.

The lookup helper returns an array instead of a deferred query. The loops only set flags on the entities, so a snapshot behaves the same as the live query, and computing the ruler layer's index once is enough. The selection handler uses the same helper to deselect rulers, so the question of which entities are rulers has a single answer in this code.

Each of the four Display methods begins with an identical loop that sets Visible to false on every layer. That becomes one call. I do not go on to wrap the lists of layers each screen then shows. Those lists really differ between screens, and in places their order relative to other calls may matter, so reading them in place is clearer than passing them through a general routine. Hiding everything is the common step, and only that step moves.

SelectBHD is the longest repetition: the same null and count check, the same loop and the same zone test, five times, for the profile, plane, DHOT and two side tank dictionaries. I reduce it to five calls to one helper. The helper takes a plain IEnumerable, because all it needs is to walk the values as Line objects, just as the current loops do. A null dictionary yields a null sequence, which the helper skips, and an empty one gives the loop nothing to do, so the separate count check is not needed.

The zone rule has to survive exactly. For SelectBHD(true), a line with ZoneNo 3 is selectable today and a line with ZoneNo 1 is not; the new expression gives true for the first and false for the second. For SelectBHD(false), both come out false before and after. I test the zone before the flag so the line's EntityData is still read on every call, as it is now, even when the flag is false.

I leave callers' view of the class alone. UpdateWebFrameScreenSelected keeps its signature, SelectBHD keeps its name and its slightly misleading parameter name, and all the new helpers are private. One thing still to check is whether another part of the class assigns the screen name directly; the fix relies on this method being the place where it is stored.

Tests should pin the name handling first: for each of the four table names, a padded call and a clean call should leave the same stored name, the same layer visibility and the same ruler Selectable state, and a spaces-only call should match a call with string.Empty. A second group should check that moving from FrameTableView to BulkHeadFrameTableView turns ruler picking off. For bulkhead lines, one line in zone 1 and one in zone 3, placed in each dictionary in turn and run with both flag values, with another dictionary left null, covers the whole rule.

@@ -1,6 +1,7 @@
 /*
  * Switches the 2D frame viewport between screens and reacts to picks made in it.
- * UpdateWebFrameScreenSelected stores the screen name in Navigate2fLevel2DFTScreenSelected.
+ * UpdateWebFrameScreenSelected trims the screen name and stores it in
+ * Navigate2fLevel2DFTScreenSelected, so a padded name opens the same screen as a clean one.
  * ProcessLayers, the Display methods and the selection handler all branch on that stored string,
  * so it has to be set before they run. Each Display method hides every layer, shows the set its
  * screen needs and calls SelectBHD to decide which bulkhead lines can be picked. The selection
@@ -44,7 +45,9 @@
             this.ddDimSettings();
             // DisplayWFTLayers reads this value to choose between its web frame and cargo
             // branches, so it is assigned before any Display method runs.
-            this.Navigate2fLevel2DFTScreenSelected = p_webframeScreenSelected;
+            // It is trimmed here, once, so that every later comparison sees a clean name; a name
+            // of spaces only becomes the empty-name reset case.
+            this.Navigate2fLevel2DFTScreenSelected = p_webframeScreenSelected.Trim();
             // Collapsed up front so each screen starts with the show-all checkbox hidden.
             winFormHostcheckbox.Visibility = Visibility.Collapsed;
             this.SetLayerVisibleBasedOnShowAll();
@@ -55,46 +58,28 @@
             {
                 this.Create2fLevel2DFTLabel();
             }
-            // The first four screen names are compared exactly, while the cargo group compares
-            // trimmed names, so a name padded with spaces can only match the cargo group.
+            // The stored name is already trimmed, so the exact comparisons below also match a
+            // name that was passed in with spaces around it.
             if (this.Navigate2fLevel2DFTScreenSelected == "FrameTableView")
             {
                 // On FrameTableView, ruler entities are made pickable; the next three screens set
                 // the same entities to unselectable.
-                foreach (Entity item in this.m_frame2dView.Entities.Where(p => p.LayerIndex == this.m_frame2dView.Layers.IndexOf(rulerLayer)))
-                {
-                    this.m_frame2dView.Entities[this.m_frame2dView.Entities.IndexOf(item)].Selectable = true;
-                }
+                this.SetRulersPickable(true);
                 this.DisplayFTLayers();
             }
             else if (this.Navigate2fLevel2DFTScreenSelected == "BulkHeadFrameTableView")
             {
-                // The zoom-fit layer is emptied on every named screen except FrameTableView.
-                this.DeleteLayerEntities(m_frame2dView.Layers.IndexOf(zoomFitLayer));
-                foreach (Entity item in this.m_frame2dView.Entities.Where(p => p.LayerIndex == this.m_frame2dView.Layers.IndexOf(rulerLayer)))
-                {
-                    this.m_frame2dView.Entities[this.m_frame2dView.Entities.IndexOf(item)].Selectable = false;
-                }
-
+                this.PrepareScreenWithoutRulerPicks();
                 this.DisplayBHFTLayers();
             }
             else if (this.Navigate2fLevel2DFTScreenSelected == "WebFrameTableView")
             {
-                this.DeleteLayerEntities(m_frame2dView.Layers.IndexOf(zoomFitLayer));
-                foreach (Entity item in this.m_frame2dView.Entities.Where(p => p.LayerIndex == this.m_frame2dView.Layers.IndexOf(rulerLayer)))
-                {
-                    this.m_frame2dView.Entities[this.m_frame2dView.Entities.IndexOf(item)].Selectable = false;
-                }
-                DisplayWFTLayers();
-
+                this.PrepareScreenWithoutRulerPicks();
+                this.DisplayWFTLayers();
             }
             else if (this.Navigate2fLevel2DFTScreenSelected == "BulkheadInformation")
             {
-                this.DeleteLayerEntities(m_frame2dView.Layers.IndexOf(zoomFitLayer));
-                foreach (Entity item in this.m_frame2dView.Entities.Where(p => p.LayerIndex == this.m_frame2dView.Layers.IndexOf(rulerLayer)))
-                {
-                    this.m_frame2dView.Entities[this.m_frame2dView.Entities.IndexOf(item)].Selectable = false;
-                }
+                this.PrepareScreenWithoutRulerPicks();
                 this.DisplayBHDinfoLayers();
 
             }
@@ -140,10 +125,7 @@
         {
             // Hiding every layer first means only the layers set below, plus any that the called
             // helpers change, end up visible.
-            foreach (Layer layer in m_frame2dView.Layers)
-            {
-                layer.Visible = false;
-            }
+            this.HideAllFrameViewLayers();
             bhdLayerProfile.Visible = true;
             profileviewLayer.Visible = true;
             midSectionSymbol.Visible = true;
@@ -180,10 +162,7 @@
         {
             // Same hide-all-then-show pattern; the layers shown above the ship-type check are
             // common to every ship type.
-            foreach (Layer layer in m_frame2dView.Layers)
-            {
-                layer.Visible = false;
-            }
+            this.HideAllFrameViewLayers();
             midSectionSymbol.Visible = true;
             representationLayer.Visible = true;
             rulerLayer.Visible = true;
@@ -229,83 +208,70 @@
         /// </summary>
         private void SelectBHD(bool visible)
         {
-            if (_dictBHlinesProfile != null && _dictBHlinesProfile.Count > 0)
-            {
-                foreach (Line item in _dictBHlinesProfile.Values)
-                {
-                    if ((item.EntityData as TwoDimFrameViewport.EntityData).ZoneNo != 1)
-                    {
-                        item.Selectable = visible;
-                    }
-                    else
-                    {
-                        item.Selectable = false;
-                    }
-                }
-            }
-
-            // Plane view bulkhead lines follow the same zone-1 rule.
-            if (_dictBHlinesPlane != null && _dictBHlinesPlane.Count > 0)
-            {
-                foreach (Line item in _dictBHlinesPlane.Values)
-                {
-                    if ((item.EntityData as TwoDimFrameViewport.EntityData).ZoneNo != 1)
-                    {
-                        item.Selectable = visible;
-                    }
-                    else
-                    {
-                        item.Selectable = false;
-                    }
-                }
-            }
-
-            // The three dictionaries of lines read here (the DHOT one and its P and S side tank
-            // variants) follow the same zone-1 rule.
-            if (_dictBHlinesDHOT != null && _dictBHlinesDHOT.Count > 0)
-            {
-                foreach (Line item in _dictBHlinesDHOT.Values)
-                {
-                    if ((item.EntityData as TwoDimFrameViewport.EntityData).ZoneNo != 1)
-                    {
-                        item.Selectable = visible;
-                    }
-                    else
-                    {
-                        item.Selectable = false;
-                    }
-                }
-            }
-
-            if (_dictBHlinesDHOTSidePTank != null && _dictBHlinesDHOTSidePTank.Count > 0)
-            {
-                foreach (Line item in _dictBHlinesDHOTSidePTank.Values)
-                {
-                    if ((item.EntityData as TwoDimFrameViewport.EntityData).ZoneNo != 1)
-                    {
-                        item.Selectable = visible;
-                    }
-                    else
-                    {
-                        item.Selectable = false;
-                    }
-                }
-            }
-
-            if (_dictBHlinesDHOTSideSTank != null && _dictBHlinesDHOTSideSTank.Count > 0)
-            {
-                foreach (Line item in _dictBHlinesDHOTSideSTank.Values)
-                {
-                    if ((item.EntityData as TwoDimFrameViewport.EntityData).ZoneNo != 1)
-                    {
-                        item.Selectable = visible;
-                    }
-                    else
-                    {
-                        item.Selectable = false;
-                    }
-                }
-            }
+            SetSelectableOutsideZoneOne(_dictBHlinesProfile?.Values, visible);
+            SetSelectableOutsideZoneOne(_dictBHlinesPlane?.Values, visible);
+            SetSelectableOutsideZoneOne(_dictBHlinesDHOT?.Values, visible);
+            SetSelectableOutsideZoneOne(_dictBHlinesDHOTSidePTank?.Values, visible);
+            SetSelectableOutsideZoneOne(_dictBHlinesDHOTSideSTank?.Values, visible);
+        }
+
+        /// <summary>
+        /// Applies the zone 1 rule to one set of bulkhead lines: a line in zone 1 is never
+        /// selectable, and every other line takes the flag. A null set is skipped.
+        /// </summary>
+        private static void SetSelectableOutsideZoneOne(System.Collections.IEnumerable bulkheadLines, bool selectable)
+        {
+            if (bulkheadLines == null)
+            {
+                return;
+            }
+
+            foreach (Line item in bulkheadLines)
+            {
+                item.Selectable = (item.EntityData as TwoDimFrameViewport.EntityData).ZoneNo != 1 && selectable;
+            }
+        }
+
+        /// <summary>
+        /// Hides every layer, so that a Display method starts from nothing and shows only the
+        /// layers its screen needs.
+        /// </summary>
+        private void HideAllFrameViewLayers()
+        {
+            foreach (Layer layer in m_frame2dView.Layers)
+            {
+                layer.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entities that are on the ruler layer at the time of the call.
+        /// </summary>
+        private Entity[] GetRulerEntities()
+        {
+            int rulerIndex = m_frame2dView.Layers.IndexOf(rulerLayer);
+            return m_frame2dView.Entities.Where(p => p.LayerIndex == rulerIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Sets whether the ruler entities can be picked.
+        /// </summary>
+        private void SetRulersPickable(bool pickable)
+        {
+            foreach (Entity item in this.GetRulerEntities())
+            {
+                item.Selectable = pickable;
+            }
+        }
+
+        /// <summary>
+        /// Common start of the table screens other than FrameTableView: empties the zoom-fit
+        /// layer and stops the rulers from being picked.
+        /// </summary>
+        private void PrepareScreenWithoutRulerPicks()
+        {
+            this.DeleteLayerEntities(m_frame2dView.Layers.IndexOf(zoomFitLayer));
+            this.SetRulersPickable(false);
         }
 
         /// <summary>
@@ -315,10 +281,7 @@
         {
             // Same hide-all-then-show pattern. The bulkhead ruler layer is shown for every ship
             // type on this screen.
-            foreach (Layer layer in m_frame2dView.Layers)
-            {
-                layer.Visible = false;
-            }
+            this.HideAllFrameViewLayers();
             representationLayer.Visible = true;
 
             midSectionSymbol.Visible = true;
@@ -363,10 +326,7 @@
         {
             // Same hide-all-then-show pattern. The frame table screen shows the profile view for
             // every ship type and does not check the ship type.
-            foreach (Layer layer in m_frame2dView.Layers)
-            {
-                layer.Visible = false;
-            }
+            this.HideAllFrameViewLayers();
             profileviewLayer.Visible = true;
             representationLayer.Visible = true;
             midSectionSymbol.Visible = true;
@@ -491,9 +451,9 @@
 
                 if (this.Navigate2fLevel2DFTScreenSelected != "FrameTableView")
                 {
-                    foreach (Entity item in this.m_frame2dView.Entities.Where(p => p.LayerIndex == this.m_frame2dView.Layers.IndexOf(rulerLayer)))
+                    foreach (Entity item in this.GetRulerEntities())
                     {
-                        this.m_frame2dView.Entities[this.m_frame2dView.Entities.IndexOf(item)].Selected = false;
+                        item.Selected = false;
                     }
                 }
 
